Table caption numbering does not work for a table that is the first thing in the document, because there is no paragraph above it to hold the caption. Such a table should get an empty paragraph above it and be numbered there. If that paragraph cannot be made, the user should be told why and nothing should be numbered.

The caption goes into the paragraph above the table, and when that slot cannot be used the code puts a break one character before the table start. A table that opens the document has no such character. With tableStart at 0, Math.Max(0, tableStart - 1) gives 0 for both ends, so "\r" goes in at position 0. That position already belongs to the first cell, so the break probably lands inside the cell. Counting paragraphs from there can then point at cell text instead of a line above the table. If CaptionSlotParagraph returns a value below 1 for this table, the method stops even earlier.

I want to handle this case right after the slot is looked up, before the check for an index below 1, so that both outcomes are covered. Table.Split(1) is the object model's own way to place an empty paragraph ahead of the first row, and it works without a preceding character. Adjusting the position passed to InsertAfter cannot help, since every position from 0 to the table's end is in the table. After the split I take the table again from doc.Tables[1], because I do not want to rely on what the old reference covers, and I set the slot to paragraph 1.

The condition also requires tableParaIndex to be at most 1. If the cursor sits in a paragraph below an opening table and the lookup happens to return that table, the slot index is larger and the paragraph the user chose must stand. Split may refuse some tables, perhaps ones with vertically merged cells, so a failure returns false with its own message and the exception text. With the opening table dealt with first, the clamp has no purpose. Dropping it means an unexpected start of 0 can no longer write into a cell.

For a table starting at 0, the present lines insert at 0; the new ones create paragraph 1 above the table and use it as the slot. For a table starting at 121, both insert at 120. A test should number a document that begins with a table and check that the caption is in paragraph 1, the first cell's text is unchanged, and a second run adds no further paragraph. It should also check that one undo restores the document. NumberTableCaption keeps its signature, so the diagnostic labs that call it with a single out argument still compile.

@@ -54,6 +54,23 @@
                     // ---- ① 找光标附近的表格和要写表题的段落 ----
                     dynamic table = FindCaptionTargetTable(doc, sel);
                     int tableParaIndex = CaptionSlotParagraph(doc, sel, table);
+                    // A table that opens the document has no paragraph above it. Splitting before
+                    // row 1 puts an empty paragraph there, which becomes paragraph 1. A larger
+                    // index means the slot lies below that table, so it is left alone.
+                    if (table != null && tableParaIndex <= 1 && (int)table.Range.Start == 0)
+                    {
+                        try
+                        {
+                            table.Split(1);
+                            table = doc.Tables[1];
+                            tableParaIndex = 1;
+                        }
+                        catch (Exception splitEx)
+                        {
+                            message = "表格位于文档开头，无法在其上方插入空段：" + splitEx.Message;
+                            return false;
+                        }
+                    }
                     // A paragraph index below 1 means no caption slot was found.
                     if (tableParaIndex < 1)
                     {
@@ -72,9 +89,9 @@
                             int tableStart = (int)table.Range.Start;
                             // The break goes in one character before the table start, ahead of the
                             // mark that ends the preceding paragraph, which leaves an empty
-                            // paragraph next to the table. Math.Max keeps the position at 0 for a
-                            // table at the very start of the document.
-                            doc.Range(Math.Max(0, tableStart - 1), Math.Max(0, tableStart - 1)).InsertAfter("\r");
+                            // paragraph next to the table. A table at the very start of the
+                            // document already got its empty paragraph above.
+                            doc.Range(tableStart - 1, tableStart - 1).InsertAfter("\r");
                             // Counting the paragraphs from 0 to the table's new start gives the
                             // index of the paragraph directly above it. For example, if the table
                             // now starts at 121, every paragraph before 121 is counted and the
